Switching a camera view between live and archive, or moving it to another camera, does not close the previous streams as thoroughly as disposing the view model does. The old streams keep their frame registration, the archive navigation object survives into live mode, and an init timeout that is still pending gets a second subscription, so one timeout can be handled twice. Leftovers can then mix into the new picture or its initialization. Every restart should leave as little behind as a full dispose, with at most one timeout pending per start. Stream settings and the 3000 ms limit stay unchanged.

The view model keeps two grid objects on one camera, a BGR one for display and a Y one for analysis, plus an archive wrapper around the BGR one when the archive is open. These get closed in three situations: disposal, a start in live mode and a start in archive mode. Each situation has its own closing code today, and the three do not agree on what closing means.

Dispose is the thorough one. It disposes the wrapper first, stops each grid object if it is playing, deregisters SingleFrameCallback, disposes the object and stops the init timer. The live start only calls Stop and Dispose on the BGR and Y objects. The archive start does the same and also clears ShowOverlay on the old BGR object. Neither start path deregisters SingleFrameCallback, so both rely on a disposed grid object never delivering another frame.

The overlay shows the disagreement most clearly. An archive BGR object gets ShowOverlay as its callback. When the archive is reopened, that callback is cleared on the old object. When the user goes from archive to live instead, the live start leaves it attached. An overlay raised late by the old archive object could therefore still reach a view model that now shows live pictures.

The wrapper has the same gap. Only the archive start and Dispose dispose it. After a switch from archive to live, _archiveGridObject still refers to a wrapper whose BGR stream has been disposed, and it stays that way until the archive is opened again or the view model goes away. Its field comment says it is null until GetArchive creates it, which describes only the first half of its life. Archive jumps probably skip a null wrapper, since that is its state before the archive is first opened, so returning it to null in live mode is the natural state.

The timer problem is easiest to see with values. Suppose a camera is started, no frame arrives, and IsLiveMode changes after 1000 ms. The first start adds OnCameraInitializeTimeOut to Elapsed and starts the 3000 ms timer. The second start adds the same handler again without removing the first, so Elapsed holds two copies and one tick calls it twice. If that handler raises CameraInitialized, as its purpose suggests, anyone waiting for a single event gets two. Under the new lines, the second start first goes through StopTimeoutTimer, which takes the pending copy off. One copy is then added, so the tick calls the handler once.

The second example is a switch from archive to live. At present the old BGR object is stopped and disposed, but its overlay callback, its frame registration and the wrapper all remain. With the new lines, the wrapper is disposed and set to null, the overlay callback is cleared, the object is stopped if playing, SingleFrameCallback is deregistered, the object is disposed and its field becomes null. The Y object goes through the same steps. Only then does the live start create its two new objects.

I put this in one method, ReleaseStreams, with a small helper that closes a single grid object through a ref parameter. The alternative is to add the missing calls to each start path. That would be shorter at first, but it leaves three copies of the same sequence, and they already differ from one another. The order I take is the one Dispose uses, because it is the most complete and puts the wrapper before the stream it wraps. Clearing ShowOverlay goes in front, as the archive start does today.

ReleaseStreams is called at the top of InitializeStream, ahead of the line that sets _isFirstFrame to true. The order matters. If the flag were set first, a frame from the old stream could arrive in between and be taken for the first frame of the new one. Calling it there also covers both modes at once, so GetLiveStream and GetArchive are left with creating and configuring their objects and need no closing code of their own.

InitializeCamera needs the call as well, even though it reaches InitializeStream a few statements later. It clears ReferenceImage, LiveImage and DifferenceOnlyImage first, while the previous camera is still delivering. A frame landing in that gap could put the old camera's picture back into LiveImage. The position report code in the client takes its actual view from LiveImage and its difference view from DifferenceOnlyImage, so a leftover picture there is more than a flicker on screen. The later call inside InitializeStream then finds nothing open and does nothing, because the fields are already null.

There are small differences in sequence. Both old objects are now closed before any new one is opened, whereas the live and archive starts today replace the BGR object completely before touching the Y object. Between closing and reopening, both fields are briefly null. Stop is also called only when IsPlaying is true, where the start paths call it unconditionally. Dispose already treats the same objects that way immediately before disposing them, so I consider that sufficient. Creation, frame formats, frame rates and classification are left as they are.

After Dispose, CameraGridObjectInstance and CameraGridObjectYPlane are null instead of pointing at disposed objects. They are protected, so a derived class could notice. Anything that touches them after disposal would be working with a dead stream today, and null is also their value before the first start. It is still worth checking that the derived classes do not read them during their own teardown.

This does not make the handover airtight across threads. A frame callback already running on another thread when SingleFrameCallback is deregistered will finish, and a timeout already being handled cannot be recalled. Closing that gap would need each frame to identify its stream, or a lock around processing that the UI thread would have to wait on. I leave it out: the problem here is callbacks that stay attached indefinitely, and the remaining window lasts only as long as one running call. The timer is also still armed after the stream is started, as it is now.

For tests, the protected fields give a usable seam. A small derived class can place two fake ICameraGridObject instances in them and call Dispose. The test should pin down that each fake has its overlay cleared, is stopped only when it reports playing, is deregistered before it is disposed, and that both fields end as null. A second Dispose should make no further calls on the fakes.

The restart paths are harder to isolate, because they construct CameraGridObjectImpl directly. With a test camera that delivers no frames, the case to hold on to is a start followed by one change of IsLiveMode inside the 3000 ms window, with the timeout handled once. A second useful case is archive to live and back, checking that a fresh wrapper is built for the second archive visit and that frames still arrive in both modes.

@@ -123,13 +123,13 @@
 
         /// <summary>
         /// System.Timers.Timer whose Elapsed runs on a thread-pool thread. InitializeStream arms it
-        /// for 3000 ms; the first BGR frame, the timeout itself or Dispose stops it.
+        /// for 3000 ms; the first BGR frame, the timeout itself or ReleaseStreams stops it.
         /// </summary>
         private Timer _cameraInitTimer;
 
         /// <summary>
-        /// Archive navigation wrapper around the BGR archive stream; it stays null until GetArchive
-        /// creates it.
+        /// Archive navigation wrapper around the BGR archive stream. GetArchive creates it and
+        /// ReleaseStreams sets it back to null, so it is null whenever no archive stream is open.
         /// </summary>
         private ArchiveCameraGridObject _archiveGridObject;
 
@@ -465,6 +465,10 @@
         /// </summary>
         public virtual void InitializeCamera(HeavyweightEntity cameraEntity, BusinessLogic.HeavyweightEntities.VideoClassification classification = null)
         {
+            // The previous camera is closed before the images are cleared, because its frames would
+            // otherwise keep filling them until the new stream starts.
+            ReleaseStreams();
+
             ReferenceImage = null;
             LiveImage = null;
             DifferenceOnlyImage = null;
@@ -488,9 +492,8 @@
         }
 
         /// <summary>
-        /// Guarded by _isDisposed so repeated calls do nothing. Each grid object is stopped if
-        /// playing, detached from SingleFrameCallback and disposed. The init timer is stopped with
-        /// its handler removed, which has no effect when done a second time.
+        /// Guarded by _isDisposed so repeated calls do nothing. Closing the streams and the init
+        /// timer is left to ReleaseStreams, which every stream restart uses as well.
         /// </summary>
         public void Dispose()
         {
@@ -499,37 +502,55 @@
                 return;
             }
 
-            // Disposed before the BGR stream it wraps.
+            ReleaseStreams();
+            _isDisposed = true;
+        }
+        #endregion
+
+
+
+        #region Methods
+
+        /// <summary>
+        /// Closes everything that belongs to the current stream start: the pending init timeout,
+        /// the archive wrapper and both grid objects. The fields are null afterwards, so calling it
+        /// again without a new start does nothing.
+        /// </summary>
+        private void ReleaseStreams()
+        {
+            StopTimeoutTimer();
+
+            // Disposed before the BGR stream it wraps, and cleared so that live mode does not keep
+            // a wrapper around a closed stream.
             _archiveGridObject?.Dispose();
-
-            if (CameraGridObjectInstance != null)
-            {
-                if (CameraGridObjectInstance.IsPlaying)
-                {
-                    CameraGridObjectInstance.Stop();
-                }
-                CameraGridObjectInstance.DeregisterForDecodedFrames(SingleFrameCallback);
-                CameraGridObjectInstance.Dispose();
-                StopTimeoutTimer();
-            }
-
-            if (CameraGridObjectYPlane != null)
-            {
-                if (CameraGridObjectYPlane.IsPlaying)
-                {
-                    CameraGridObjectYPlane.Stop();
-                }
-                CameraGridObjectYPlane.DeregisterForDecodedFrames(SingleFrameCallback);
-                CameraGridObjectYPlane.Dispose();
-                StopTimeoutTimer();
-            }
-            _isDisposed = true;
-        }
-        #endregion
-
-
-
-        #region Methods
+            _archiveGridObject = null;
+
+            ReleaseGridObject(ref CameraGridObjectInstance);
+            ReleaseGridObject(ref CameraGridObjectYPlane);
+        }
+
+        /// <summary>
+        /// Detaches one grid object from this ViewModel, disposes it and clears the field that held
+        /// it. A field that is already null is left alone.
+        /// </summary>
+        private void ReleaseGridObject(ref ICameraGridObject gridObject)
+        {
+            if (gridObject == null)
+            {
+                return;
+            }
+
+            // Only the BGR archive stream has an overlay callback; clearing it is harmless for the
+            // others.
+            gridObject.ShowOverlay = null;
+            if (gridObject.IsPlaying)
+            {
+                gridObject.Stop();
+            }
+            gridObject.DeregisterForDecodedFrames(SingleFrameCallback);
+            gridObject.Dispose();
+            gridObject = null;
+        }
 
         /// <summary>
         /// Removing the handler keeps a later timeout from firing for a replaced or disposed
@@ -961,11 +982,15 @@
         }
 
         /// <summary>
-        /// Starts the stream for the current mode, arms the 3000 ms init timeout and refreshes the
-        /// command states. Called from InitializeCamera and whenever IsLiveMode changes.
+        /// Closes the previous streams, starts the stream for the current mode, arms the 3000 ms
+        /// init timeout and refreshes the command states. Called from InitializeCamera and whenever
+        /// IsLiveMode changes.
         /// </summary>
         private void InitializeStream(BusinessLogic.HeavyweightEntities.VideoClassification classification = null)
         {
+            // Must come before the flag is set, so that a frame of the old stream is not taken for
+            // the first frame of the new one.
+            ReleaseStreams();
             _isFirstFrame = true;
             if (IsLiveMode)
             {
@@ -976,7 +1001,8 @@
                 GetArchive(classification);
             }
 
-            // Removed again by the first frame, the timeout or StopTimeoutTimer.
+            // Subscribed once per start: ReleaseStreams has removed a handler still pending from
+            // the previous start. Removed again by the first frame, the timeout or StopTimeoutTimer.
             _cameraInitTimer.Elapsed += OnCameraInitializeTimeOut;
             _cameraInitTimer.Interval = 3000;
             _cameraInitTimer.Start();
@@ -1008,14 +1034,9 @@
                 return;
             }
 
-            // Any existing BGR and Y objects are stopped and disposed. Two new ones are then
-            // created, played and registered with SingleFrameCallback, one for BGR and one for Y
-            // frames, both at DEST_WIDTH. A given classification is applied to both.
-            if (CameraGridObjectInstance != null)
-            {
-                CameraGridObjectInstance.Stop();
-                CameraGridObjectInstance.Dispose();
-            }
+            // InitializeStream has already closed the previous objects. Two new ones are created,
+            // played and registered with SingleFrameCallback, one for BGR and one for Y frames,
+            // both at DEST_WIDTH. A given classification is applied to both.
 
             // initialize bgr live stream
             CameraGridObjectInstance = new CameraGridObjectImpl(_cameraHeavyweightEntity) { IgnoreUserRights = false };
@@ -1033,12 +1054,6 @@
             }
 
             // init Yplane live stream
-            if (CameraGridObjectYPlane != null)
-            {
-                CameraGridObjectYPlane.Stop();
-                CameraGridObjectYPlane.Dispose();
-            }
-
             CameraGridObjectYPlane = new CameraGridObjectImpl(_cameraHeavyweightEntity) { IgnoreUserRights = false };
             CameraGridObjectYPlane.Init();
             CameraGridObjectYPlane.Play();
@@ -1065,20 +1080,12 @@
                 return;
             }
 
-            if (CameraGridObjectInstance != null)
-            {
-                CameraGridObjectInstance.ShowOverlay = null;
-                CameraGridObjectInstance.Stop();
-                CameraGridObjectInstance.Dispose();
-            }
-
-            // The BGR archive stream gets ShowOverlay as its overlay callback. The previous
-            // archive wrapper is disposed and rebuilt around the new object, together with the
-            // camera's archive time restriction.
+            // InitializeStream has already closed the previous objects. The BGR archive stream gets
+            // ShowOverlay as its overlay callback, and a new archive wrapper is built around it,
+            // together with the camera's archive time restriction.
             CameraGridObjectInstance = new CameraGridObjectImpl(_cameraHeavyweightEntity, StreamMode.Archive) { IgnoreUserRights = false };
             CameraGridObjectInstance.ShowOverlay = ShowOverlay;
             CameraGridObjectInstance.Init();
-            _archiveGridObject?.Dispose();
             _archiveGridObject = new ArchiveCameraGridObject(
                 CameraGridObjectInstance,
                 new MediaSourceAgent(CameraGridObjectInstance.InstallationID, CameraGridObjectInstance.Entity.ID),
@@ -1107,12 +1114,6 @@
                 CameraGridObjectInstance.SetAlternativeVideoClassification(classification.ID);
             }
 
-            if (CameraGridObjectYPlane != null)
-            {
-                CameraGridObjectYPlane.Stop();
-                CameraGridObjectYPlane.Dispose();
-            }
-
             // The archive Y object is initialized but not played; its frames arrive only through
             // RequestArchiveFrame in JumpToDesiredArchiveDateTime.
             CameraGridObjectYPlane = new CameraGridObjectImpl(_cameraHeavyweightEntity, StreamMode.Archive) { IgnoreUserRights = false };
